The jewel photo's file name comes straight from the bill number box and the shop code list, and nothing checks them first. With a blank bill, Select Photo stores the picture as " A1.png", a file that every blank-bill pledge of that shop would then share. A bill such as 12/3, or one containing a colon, points at a folder that does not exist or at an illegal path, so storing fails with an unhandled error. Show with such a bill also looks under a meaningless name. When the bill or shop code cannot form a photo name, the form should say so and neither read nor write anything.

Today `photoPath` builds `FormMain.startUpPath + "Photos\\Jewels\\" + bill + " " + shop + ".png"` with no check on either part. The bill text is trimmed and the shop code is used as typed. `showPhoto` passes that path to `Formphoto.getPhoto`. `btnSelectPhoto_Click` opens the file dialog, then calls `File.Copy` onto the path and clears the read-only flag. Both inputs come from free-text controls. The combo box is editable, and the viewer screen starts with an empty bill box.

Two kinds of bad input cause trouble. The first is a blank part. With bill "" and shop A1, the path ends in `Photos\Jewels\ A1.png`, and Select Photo writes a real file under that name. Any later pledge opened with a blank bill for A1 would show that photo, and the next Select Photo would overwrite it. The second is a character that cannot appear in a file name. Bill "12/3" gives `Photos\Jewels\12/3 A1.png`, which Windows most likely reads as a file inside a folder named 12. That folder does not exist, so `File.Copy` throws and nothing catches it. A colon or a question mark makes the path itself invalid and throws as well.

I want one place that decides whether the current bill and shop code can name a photo. It returns a short message saying what is wrong, or null when the name is fine. A blank bill after trimming fails. A shop code that is empty or only spaces fails. A bill or shop code containing any of `Path.GetInvalidFileNameChars()` fails. That set covers both slashes, the colon, `*`, `?`, the quote, `<`, `>`, `|` and control characters, which are the characters that would split or break the name. `System.IO` is already imported, so no new import is needed.

One could instead strip or replace the offending characters. That would quietly file the photo under a different bill than the one typed, and two bills could end up sharing one file. Refusing keeps the rule simple: the name on disk always matches the bill exactly. One could also wrap `File.Copy` in a try/catch. That would still let a blank bill write " A1.png" without any error, and it would hide the cause behind a general failure message.

Callers reach `showPhoto` in three ways: the two-argument constructor, the Show button, and after a stored photo. A message box shown from the constructor would pop up before the pledge screen's form even appears. So `showPhoto` stays silent. When the name is unusable, it sets the picture box to no image and skips `getPhoto`. The message is shown only by the two button handlers. Show warns and then calls `showPhoto`, which clears any earlier picture, so an old photo does not stay on screen under a new, invalid bill. Select Photo warns and returns before the dialog opens. The user then cannot pick a file that could never be stored.

Examples under the new rules. With bill " 45 " and shop A1, the check passes and the path is `Photos\Jewels\45 A1.png`, the same as before. With bill "" and shop A1, Select Photo now shows "Enter the bill number." and writes nothing. Show displays the same message and leaves the picture empty. With bill "12/3", both buttons report that the bill number and shop code cannot contain characters not allowed in a file name. No exception escapes, and no file or folder is touched.

Valid input behaves exactly as before. The constructor call with "A1" and "S1" still reaches `getPhoto` and gets its image. The parameterless viewer never calls `showPhoto` until Show is pressed, so opening it with an empty bill shows nothing and warns about nothing. The one visible difference for callers: the pledge screen opening this form with an empty bill now gets a blank picture box, where before it got whatever `getPhoto` returns for the " A1.png" path. That is the intended outcome. The class summary also needs a sentence saying that such names are refused, so it still describes what the form does.

A test should pin down three things. A form built with a blank bill, or with "12/3", has no image in `pbJewelPhoto`. A form built with valid values still has an image. The check itself rejects a whitespace-only shop code and accepts a bill surrounded by spaces. Testing the message box needs the buttons, so the constructor path is the easier one to cover.

@@ -13,7 +13,9 @@
     /// <summary>
     /// A pledge's jewel photo, Photos\Jewels\&lt;bill&gt; &lt;shop&gt;.png under the data folder. From the
     /// pledge screen (with the bill and shop) a picture is chosen and kept as that photo; from
-    /// Pledge > View Jewel Photos the photo of the bill typed is shown.
+    /// Pledge > View Jewel Photos the photo of the bill typed is shown. A blank bill or shop code,
+    /// or one holding a character a file name cannot have, names no photo: nothing is read or
+    /// written for it and the buttons say what is wrong.
     /// </summary>
     public class FormJewelPhoto : Form
     {
@@ -46,8 +48,28 @@
             return FormMain.startUpPath + "Photos\\Jewels\\" + tbxBillNumber.Text.Trim() + " " + cbShopCodes.Text + ".png";
         }
 
+        private string photoNameProblem()
+        {
+            // Both values become part of the file name. Blank ones would all share " A1.png",
+            // and a bill such as 12/3 would point into a folder 12 that does not exist.
+            string strBill = tbxBillNumber.Text.Trim();
+            if (strBill == "")
+                return "Enter the bill number.";
+            if (cbShopCodes.Text.Trim() == "")
+                return "Select the shop code.";
+            if (strBill.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || cbShopCodes.Text.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The bill number and shop code cannot contain characters that are not allowed in a file name.";
+            return null;
+        }
+
         private void showPhoto()
         {
+            // Silent here because the constructor calls this too; the buttons give the message.
+            if (photoNameProblem() != null)
+            {
+                pbJewelPhoto.Image = null;
+                return;
+            }
             pbJewelPhoto.Image = Formphoto.getPhoto(photoPath());
         }
 
@@ -62,11 +84,21 @@
 
         private void btnShow_Click(object sender, EventArgs e)
         {
+            string strProblem = photoNameProblem();
+            if (strProblem != null)
+                MessageBox.Show(strProblem, "Jewel Photo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             showPhoto();
         }
 
         private void btnSelectPhoto_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog opens, so no picture is chosen that could not be stored.
+            string strProblem = photoNameProblem();
+            if (strProblem != null)
+            {
+                MessageBox.Show(strProblem, "Jewel Photo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             OpenFileDialog fil = new OpenFileDialog();
             fil.Filter = "All Images|*.BMP;*.DIB;*.RLE;*.JPG;*.JPEG;*.JPE;*.JFIF;*.GIF;*.TIF;*.TIFF;*.PNG";
             fil.Title = "Select the picture";
